When a page dot row is asked to select a dot it does not have, we get either silence or a bare range exception. The console should report the rejected index and the row's size, so paging mistakes can be traced. Selection behaviour must stay as it is.

The index setter compares the value with count and, when it is equal or larger, enters a branch that does nothing. With a count of 4, assigning 4 leaves the dots alone and leaves no trace, so a caller that counts pages from one just sees a selection that stops moving. UpdateSelectIndex has the opposite trouble: it resets every sprite and then reads pointList[index] unchecked. With three dots and an index of 5, the list throws an ArgumentOutOfRangeException that names neither number.

I want both places to speak up without altering what they do. Clamping the value or returning early would hide the caller's mistake and change results, so the setter still ignores the value and the lookup still throws. Under the new lines, assigning 4 with a count of 4 logs a warning that index 4 was ignored and count is 4. Index 5 with three dots logs an error carrying both numbers, and then the same exception follows. A warning suits the first case because the view carries on, and an error suits the second because the call fails.

A negative count needs its own wording, since "count is -1" would puzzle a reader; that presumably means the row is not built or has been torn down, so the message says no dots are set up. Negative indexes usually pass the setter's comparison, so the check before the lookup covers them as well as indexes that are too large. An empty row with index 0 is caught there too. Assigning -1 while count is -1 also warns, which is slightly noisy but accurate.

I pass the component as the log context instead of putting its name in the text, because reading name on a destroyed object throws, and an ignored assignment must stay harmless. A test should pin down that index 3 of 4 logs nothing, that 4 of 4 warns and keeps the old index, and that a lookup without a dot logs an error before throwing.

@@ -79,6 +79,11 @@
 		for (int i = 0, maxLoopTimes = pointList.Count; i < maxLoopTimes; i++) {
 			pointList[i].spriteName = "btnDotNormal";
 		}
+		// The lookup below throws when index has no dot, so the values at fault are logged first.
+		if (index < 0 || index >= pointList.Count) {
+			Debug.LogError("XPagePointView: index " + index
+				+ " has no dot to select, number of dots is " + pointList.Count, this);
+		}
 		// Every dot is reset to normal first, so only the dot at index is selected afterwards.
 		pointList[index].spriteName = "btnDotSelected";
 	}
@@ -100,9 +105,17 @@
 			return _index;
 		}
 		set {
-			// Values at or beyond count are ignored, and a value equal to the current index
-			// changes nothing either.
+			// Values at or beyond count are ignored with a warning, and a value equal to the
+			// current index changes nothing either.
 			if (value >= count) {
+				// The object's name is left out because reading it throws once it is destroyed.
+				if (count < 0) {
+					Debug.LogWarning("XPagePointView: index " + value
+						+ " ignored, no dots are set up", this);
+				} else {
+					Debug.LogWarning("XPagePointView: index " + value
+						+ " ignored, count is " + count, this);
+				}
 				
 			} else {			
 				if (_index != value) {
